When the pressure-curve pop-up refuses a submit, it shows one general error and does not say whether the day or the pressure is at fault. The error then stays up while the user corrects the text. If the pop-up is given a different entry, the typed text and the error carry over, so a value meant for one entry can be sent to another. After a refusal the cursor should go to the field at fault, the error should disappear once either field changes, and a different entry should start clean. Assigning the same entry again must keep the typed text.

The pop-up handles acceptance well and refusal poorly. When a submit succeeds, both handlers blank the two fields, hide ErrorLabel and hide the view. When a submit fails, all they do is set ErrorLabel.IsVisible to true. Keeping the typed text is right, because the user wants to correct it rather than start again. What is missing is any care for what that kept text and that label mean from then on.

The first gap is that the refusal does not point anywhere. There are two fields, and either can be the reason. The handlers already know more than they tell: the Correct and IsEmpty flags are kept apart precisely because a field that is filled in but out of range is neither. That combination identifies the offending field exactly, yet by the time the finally block runs only the single result flag is consulted.

The second gap is that the label outlives its cause. DayEntry_TextChanged and DrinkerPressureEntry_TextChanged both exist with empty bodies, so nothing reacts when the user starts fixing the text. The error remains on screen beside a value that may already be fine, until the next submit or Cancel. The handlers are probably attached in the markup, as their names suggest; that is worth confirming, since the label will only react to typing if they are.

The third gap matters most. The Data setter stores the new instance and updates the placeholders, but it leaves the Text of both entries alone. A placeholder only shows in an empty field, so if text is left over from a refused submit, the new entry's hints are not even seen. The comment above the setter says the entries stay blank, which holds only if the previous session ended in success or Cancel.

A concrete sequence shows the risk. The user opens the pop-up for one entry, types 12 as the day and abc as the pressure, and presses OK. The submit is refused and the text stays. If Data is now pointed at a second entry, the setter as it stands leaves 12 and abc in place with the error still showing. The user replaces abc with a usable pressure, presses OK, and the day 12 goes to the second entry although it was typed for the first. With the new setter, both fields are blank and the label is hidden before the second entry is stored, so its own hints show and nothing foreign can be sent.

I tie the clearing to a change of instance rather than to every assignment. If the same object is assigned again, perhaps just to refresh the hints, wiping the fields would take away what the user is typing for that very entry. ReferenceEquals between _data and value draws that line. The case still to be checked is whether some caller builds a fresh object for the same logical entry while the pop-up is open; that would now blank the fields. Comparing the contents would not settle it, since two different entries can carry the same day and pressure, and losing a few typed characters is a milder fault than sending them to the wrong place.

The clearing happens before the new instance is stored, and it reuses the steps that success and Cancel already perform: two empty texts and a hidden label. Those three statements are written out in three places today. With the setter as a fourth user, I would rather give them one name, ClearInput, than repeat them again. It deliberately leaves IsVisible on the view alone, because the setter must not close a pop-up that is about to be used; OK, Send To All and Cancel keep their own IsVisible = false after it.

For the refusal itself I add ShowInputError, which shows the label and then moves the focus. It takes the four flags, so both handlers pass on what they have already worked out and no parsing or range check moves. Day is considered first, because it is read first: if its text cannot be converted, the exception leaves the pressure flags at false without the pressure ever being looked at. Blaming the pressure in that situation would be a guess, so the day has to win.

Take a day of abc together with a pressure that is fine. DayCorrect and DayIsEmpty are both false, so today the user gets the label and nothing else, while the new code shows the label and puts the cursor in DayEntry. Now take a blank day and a pressure of abc. DayIsEmpty is true and both pressure flags are false, so today the result looks identical to the first case, and with the new code the cursor lands in DrinkerPressureEntry instead.

Two further combinations need a decision. When both fields are blank, neither is wrong on its own, but the submit is still refused because there is nothing to send; I put the cursor in the day field as the natural starting point. When both fields are acceptable and the refusal comes from an exception while writing or sending, no text is at fault. In that case the label shows as it does now and the focus stays where it is, because pointing at a valid field would mislead.

I considered colouring the offending field instead. That would mean remembering the original text colour and restoring it on success, on Cancel, on typing and on a change of entry, and it could clash with whatever styling the markup applies. Rewording the label per field is another route, but its text is probably set in the markup and may be translated. Moving the focus needs no extra state, and on a phone it also puts the user straight back into typing. Its limit is that only one field is pointed at per attempt, so if both are bad the pressure is named on the next try.

Filling in the two TextChanged handlers is then a single statement each: hide ErrorLabel. I do not re-validate on every keystroke, since a half-typed value such as a lone minus sign would flash an error at someone who is on the way to a valid day. The order is safe in both directions. On a refusal the text does not change after the label is shown, so the label stays, and when ClearInput blanks the fields the handlers hide a label that is being hidden anyway.

Two comments need to follow the behaviour. The header describes a failed submit as only showing the label, and the setter's comment says it only refreshes the placeholders; both would become false. I also extend the note on the flags, because they now serve a second purpose, and someone tidying them into a single boolean per field would lose the distinction that ShowInputError depends on.

Tests should pin the setter first: with text in both fields and the label visible, a different instance leaves blank fields and a hidden label, while the same instance leaves everything untouched. Next come the refusals for both OK and Send To All, checking which field receives the focus for a bad day, a bad pressure, both bad, and both blank, and that the typed text survives. A last pair should show that changing either field hides the label, and that success and Cancel still blank the fields and close the view.

@@ -1,10 +1,12 @@
 /*
  * A pop-up editor for one pressure-curve entry: setting Data shows the entry's current day and
- * pressure as placeholder hints and decides whether the Send To All button appears. OK and Send To
+ * pressure as placeholder hints and decides whether the Send To All button appears. Setting a
+ * different entry also drops the text and the error left over from the previous one. OK and Send To
  * All both read the day and pressure text, range-check each, and write and send only the fields
  * that pass. They differ only in calling SendData(true). A successful submit or Cancel clears the
  * inputs, hides the error label and hides the view itself; a failed submit keeps the view open
- * with the error label shown.
+ * with the error label shown and the cursor in the field at fault. Changing either field hides the
+ * error label again.
  */
 using System;
 using API.Mobile.CT3.Model;
@@ -27,10 +29,17 @@
             {
                 return _data;
             }
-            // The setter does not touch BindingContext; it only refreshes the placeholders, so the
-            // entries stay blank and a blank field means that value is left unchanged.
+            // The setter does not touch BindingContext; it refreshes the placeholders and blanks the
+            // entries for a different instance. A blank field means that value is left unchanged.
             set
             {
+                // Text typed for one entry, and the error it may have caused, must not carry over to
+                // another: it would cover the new placeholders and could be sent to the wrong entry.
+                // Assigning the same instance again keeps the text, so that a refresh does not
+                // disturb the user while typing.
+                if (!ReferenceEquals(_data, value))
+                    ClearInput();
+
                 //store data instance
                 _data = value;
                 //Update Widget info
@@ -70,7 +79,8 @@
         private void OkButton_Clicked(object sender, EventArgs e)
         {
             // The Correct and IsEmpty flags are kept apart because a field that is filled in but
-            // out of range is neither, and that makes the submit fail.
+            // out of range is neither. That makes the submit fail, and it tells ShowInputError
+            // which field to put the cursor in.
             bool DayCorrect = false;
             bool DrinkerPressureCorrect = false;
             
@@ -144,14 +154,13 @@
                 // clears the fields and closes the view.
                 if (result)
                 {
-                    DayEntry.Text = "";
-                    DrinkerPressureEntry.Text = "";
-                    ErrorLabel.IsVisible = false;
+                    ClearInput();
                     IsVisible = false;
                 }
                 else
                 {
-                    ErrorLabel.IsVisible = true;
+                    ShowInputError(DayCorrect, DayIsEmpty,
+                        DrinkerPressureCorrect, DrinkerPressureIsEmpty);
                 }
             }
         }
@@ -227,14 +236,13 @@
             {
                 if (result)
                 {
-                    DayEntry.Text = "";
-                    DrinkerPressureEntry.Text = "";
-                    ErrorLabel.IsVisible = false;
+                    ClearInput();
                     IsVisible = false;
                 }
                 else
                 {
-                    ErrorLabel.IsVisible = true;
+                    ShowInputError(DayCorrect, DayIsEmpty,
+                        DrinkerPressureCorrect, DrinkerPressureIsEmpty);
                 }
             }
         }
@@ -243,21 +251,56 @@
         /// Discards the typed text without sending anything; Data is left as it was.
         /// </summary>
         private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            ClearInput();
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// Blanks both fields and hides the error label. The view itself stays as it is, because
+        /// the Data setter also calls this while the view may be open.
+        /// </summary>
+        private void ClearInput()
         {
             DayEntry.Text = "";
             DrinkerPressureEntry.Text = "";
             ErrorLabel.IsVisible = false;
-            IsVisible = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the error label after a failed submit and puts the cursor in the field at fault.
+        /// </summary>
+        private void ShowInputError(bool dayCorrect, bool dayIsEmpty,
+            bool drinkerPressureCorrect, bool drinkerPressureIsEmpty)
+        {
+            ErrorLabel.IsVisible = true;
+
+            // The day comes first: when its text cannot be converted, the pressure has not been
+            // checked yet and its flags say nothing.
+            bool dayAtFault = !dayCorrect && !dayIsEmpty;
+            bool drinkerPressureAtFault = !drinkerPressureCorrect && !drinkerPressureIsEmpty;
+            bool nothingEntered = dayIsEmpty && drinkerPressureIsEmpty;
+
+            if (dayAtFault || nothingEntered)
+            {
+                DayEntry.Focus();
+            }
+            else if (drinkerPressureAtFault)
+            {
+                DrinkerPressureEntry.Focus();
+            }
+            // Otherwise the text is fine and writing or sending failed, so the focus stays put.
+        }
+
+        // The error belongs to the text that was refused, so changing either field hides it.
         private void DayEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            ErrorLabel.IsVisible = false;
         }
 
         private void DrinkerPressureEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            ErrorLabel.IsVisible = false;
         }
     }
 }
